Definitions in the import field collection are grouped by an instance name, and single lookups such as finding a definition or its list position can already be narrowed to one instance. The lists meant for the user interface cannot: the ListView/ComboBox data source and the column-name list always contain every definition of every instance. A dialog that should offer only the fields of one group has to filter the collection itself. Callers need a way to get the definitions, the data source and the column names for a single instance. The existing calls must keep returning everything, in list order.

The collection keeps its definitions in one list, and each definition has an `InstanceName` that the Add* methods describe as an internal name for grouping. `GetDefinition` and `GetIndex(string, string)` take an optional `yInstanceName`. An empty string there means "any instance", and any other value limits the search with the test `yInstanceName != "" && DEF.InstanceName != yInstanceName`, which skips entries of other instances. `GetDataSource` and `GetColumnNamesList`, the two methods that build lists for controls, loop over `this.Definitions` with no such filter. So the grouping is honoured for single lookups but not for lists. A caller that wants only one group's fields has to rebuild the filtering outside the class.

I want lists to use the same instance rule as the lookups, so the rule should live in one place. I am adding a private static `IsOfInstance(definition, instanceName)` that returns true when the name is empty or equal to the definition's instance. It is the exact negation of the condition that `GetDefinition` and `GetIndex` test now, and both loops will call it in place of the inline test. For a null `yInstanceName` the behaviour stays as it is. Today null is not equal to "", so only definitions whose `InstanceName` is null pass. With the helper, `null == ""` is false, so the same definitions pass.

On top of the helper I add a public `GetDefinitionsOfInstance(string)`. It returns the matching definitions in list order as an array, like the existing `Definitions` property, so callers can change the collection while they enumerate the result. The definition objects are still shared, as they are with `Definitions`. An empty name gives the whole list, which keeps the empty-means-all rule of the lookups.

`GetDataSource` and `GetColumnNamesList` each get an optional trailing parameter `string yInstanceName = ""` and loop over `GetDefinitionsOfInstance(yInstanceName)`. Existing calls with no argument still compile and still get every definition in list order, because the default is the empty string. The key and display text of the `AnnotatedListItem` do not change.

I considered a separate per-instance overload of each list method instead. That would double the surface area and break with how the class already handles instance filtering, which is always an optional trailing string on the same method. An optional parameter matches `GetDefinition` and `GetIndex`. I also decided not to add instance filtering to `GetDefinitionByColumnIndex` or `GetColumnNameByColumnIndex`. Those look up by the raw column index of an imported file. The imported row code calls `GetColumnNameByColumnIndex` with only an index, so instance filtering has no clear meaning there.

An example: the collection holds, in order, (A, "Nr"), (B, "Name") and (A, "Datum"). Today `GetColumnNamesList()` returns ["Nr", "Name", "Datum"], and there is no way to ask for just A. With the new parameter, `GetColumnNamesList()` still returns ["Nr", "Name", "Datum"], `GetColumnNamesList("A")` returns ["Nr", "Datum"], and `GetColumnNamesList("C")` returns an empty array. `GetDataSource("B")` builds a list with one item, keyed and captioned "Name".

The lookups must give the same results as before. `GetIndex("Datum", "A")` is 2 before and after, because `r` is still incremented before the instance test, so it stays the position in the whole list and not within the instance. `GetIndex("Name", "A")` is -1 in both versions. `GetDefinition("Nr")` with no instance still returns the first match in list order.

Tests should cover these points. The parameterless list methods return all column names in list order. A non-empty instance name keeps only that instance, in its original relative order. An unknown instance gives an empty array and an empty data source. `GetIndex` still reports whole-list positions when it is filtered by instance. The null case should be covered as well, so that a null instance name keeps matching only definitions whose instance is null, in the lookups and in the new list methods alike.

@@ -127,6 +127,24 @@
     public IEnumerable<PELMETRADataImportFieldDefinition> Definitions { get { return _list.ToArray(); } }
 
     /// <summary>
+    /// Liefert eine Momentaufnahme der Definitionen einer Instanz in Listen-Reihenfolge; die
+    /// Definitions-Objekte werden weiterhin geteilt.
+    /// </summary>
+    /// <param name="yInstanceName">Instanz-Name. Eine leere Zeichenfolge liefert alle Definitionen.</param>
+    public IEnumerable<PELMETRADataImportFieldDefinition> GetDefinitionsOfInstance(string yInstanceName)
+    {
+      return _list.Where(DEF => IsOfInstance(DEF, yInstanceName)).ToArray();
+    }
+
+    /// <summary>
+    /// Prüft, ob eine Definition zur Instanz gehört. Eine leere Zeichenfolge passt zu jeder Instanz.
+    /// </summary>
+    private static bool IsOfInstance(PELMETRADataImportFieldDefinition yDefinition, string yInstanceName)
+    {
+      return yInstanceName == "" || yDefinition.InstanceName == yInstanceName;
+    }
+
+    /// <summary>
     /// Liefert die DAEN-Definition zu einem CAPTION-Namen und/oder InstanzName.
     /// </summary>
     /// <param name="yColumnName">CAPTION-Name.</param>
@@ -137,7 +155,7 @@
       foreach (PELMETRADataImportFieldDefinition DEF in InnerList)
       {
         // An empty instance name matches every instance; the first match in list order wins.
-        if (yInstanceName != "" && DEF.InstanceName != yInstanceName)
+        if (!IsOfInstance(DEF, yInstanceName))
           continue;
 
         if (DEF.ColumnName == yColumnName)
@@ -207,7 +225,7 @@
         // r is counted before the instance filter, so it stays the position in the whole list even
         // when entries are skipped.
         r++;
-        if (yInstanceName != "" && DEF.InstanceName != yInstanceName)
+        if (!IsOfInstance(DEF, yInstanceName))
           continue;
 
         if (DEF.ColumnName == yColumnName)
@@ -232,11 +250,12 @@
     /// <summary>
     /// Erzeugt eine Datenquelle für ListView oder ComboBox.
     /// </summary>
-    public AnnotatedList GetDataSource()
+    /// <param name="yInstanceName">Instanz-Name. Bei Angabe einer nicht leeren Zeichenfolge werden nur Definitionen dieser Instanz aufgenommen.</param>
+    public AnnotatedList GetDataSource(string yInstanceName = "")
     {
       AnnotatedList DS = new AnnotatedList();
 
-      foreach (var DEF in this.Definitions)
+      foreach (var DEF in GetDefinitionsOfInstance(yInstanceName))
       {
         // Each item uses the column name as its key and as its display text.
         DS.Add(new AnnotatedListItem(DEF.ColumnName, "", DEF.ColumnName));
@@ -246,12 +265,13 @@
     }
 
     /// <summary>
-    /// Liefert die Spaltennamen aller Definitionen.
-    /// </summary>
-    public string[] GetColumnNamesList()
+    /// Liefert die Spaltennamen aller Definitionen oder nur der Definitionen einer Instanz.
+    /// </summary>
+    /// <param name="yInstanceName">Instanz-Name. Bei Angabe einer nicht leeren Zeichenfolge werden nur Definitionen dieser Instanz aufgenommen.</param>
+    public string[] GetColumnNamesList(string yInstanceName = "")
     {
       List<string> L = new List<string>();
-      foreach (var DEF in this.Definitions)
+      foreach (var DEF in GetDefinitionsOfInstance(yInstanceName))
         L.Add(DEF.ColumnName);
       return L.ToArray();
     }
